When one of the twelve POD slots on SPRAVKA is empty, or its object has been destroyed, choosing a panel throws halfway through. Panels handled before the gap have already changed and the rest have not, so the player can end up with no panel or with two at once. A choice should either complete or leave the visible panels exactly as they were. With a slot empty, any Vibor call should change nothing, return normally instead of throwing, and report each empty slot by name as a console error. Fully assigned menus must behave as they do now.

The class promises that exactly one panel is visible after a call, and each Vibor method keeps that promise by calling SetActive directly on the POD fields, one after another. That works only if every call in the sequence succeeds. The comment on the fields admits the weak point: an unassigned field makes the call throw at its own line, after the earlier lines have already switched their panels.

Vibor3 shows the first bad outcome. Suppose POD1 is visible, POD2 is empty and the player picks the third panel. The present lines turn POD1 off, then throw on POD2, and never reach the line that turns POD3 on. The player had a page and now has nothing, although both the old page and the wanted one are perfectly good objects.

Vibor2 shows the opposite outcome. Suppose POD12 is visible and POD3 is empty. The method turns POD1 off, turns POD2 on, then throws on POD3. The line that hides POD12 comes at the end of the method and never runs, so POD2 and POD12 are both visible. The same mistake in the Inspector therefore gives either a blank menu or an overlapping one, depending on which slot is empty and which method is called.

The cause is that the methods discover a missing panel while they are already changing things. The remedy I want is to find out first and switch afterwards. All twelve slots are looked at before any SetActive call, and if one is empty the method ends there. A choice then either goes through completely or has no effect on the panels, which is a state the player can understand.

The check belongs in one private method, PanelsAssigned, because the question is identical for all twelve callers: a Vibor method needs every field, not only the one bearing its number. It gathers the fields in an array in slot order and compares each with null. Each public method asks it before doing anything else and returns if the answer is no. The SetActive sequences themselves stay as they are, so the normal path needs no new reasoning.

With that in place, the first example reads differently. Vibor3 with POD2 empty reports POD2, returns, and POD1 is still visible. In the second, Vibor2 with POD3 empty reports POD3, returns, and POD12 remains the only panel shown. Neither call reaches the page the player asked for, but neither damages the page already there, and the console says which slot to fill.

I consider skipping empty slots and switching the rest. It is more forgiving when the gap is a panel that was going to be hidden anyway, but it fails when the gap is the chosen panel: everything would be hidden and nothing shown, which is the blank menu again. It would also need every SetActive call in twelve methods to go through a tolerant wrapper. The fields are documented as all being required, so enforcing that rule is the smaller and clearer step.

Another possibility is to keep throwing, only earlier. That would protect the panels just as well. However, these parameterless public methods are probably wired to buttons, and an exception inside a click event can keep other listeners of the same event from running. An error in the console with the component as its context is easy to trace in the editor and does not disturb anything else. The consequence is that a caller who relied on the exception no longer gets one, and that is a deliberate difference.

Checking once at startup is tempting too, since the fields are set in the Inspector. It would miss a panel destroyed later while the scene is running, and it would not by itself stop a method from running into the gap. Asking at each call covers both situations. The price is a twelve-element array and a short loop per choice, which is nothing at the pace at which a person changes pages.

The comparison matters in one detail. The array is typed as GameObject, so the equality test uses Unity's own operator, which treats a destroyed object as null as well as a reference that was never set. A reference-only test would let a destroyed panel through, and SetActive would then throw in the middle of the sequence just as it does today.

The loop does not stop at the first gap. If POD4 and POD9 are both empty, one call produces two errors, naming POD4 and POD9, so whoever repairs the scene can fix both in one go. The index starts at zero while the field names start at one, so the message adds one to it; that is the spot where an off-by-one would send someone to the wrong slot.

Several comments have to follow. The header says each method activates its panel, which now holds only when no slot is empty. The field comment describes the halfway throw, which no longer happens. The advice about a thirteenth panel, placed above Vibor4, has to mention the array as well, because a new field left out of it would escape the check and bring the old failure back.

Existing users should notice nothing while their slots are filled. One test I know of reads a SPRAVKA component from the object in another menu's POD5 and expects POD3 alone to be shown there. Each component checks only its own fields, so nested menus do not affect one another. The host example adds the component and passes it to a helper with the POD prefix, which probably fills the fields; that is worth confirming, but the new method is private and adds no field for such a helper to find.

Tests should pin down the two examples above, asserting the full set of visible panels after the call and that no exception escapes. A further case should leave the chosen slot itself empty, and another should destroy a panel before the call. Because each method carries its own guard, the empty-slot case should run over all twelve methods, so that one missing its guard is caught. A run with every slot filled should still end with only the chosen panel active and no error reported.

@@ -1,7 +1,8 @@
 /*
  * Shows exactly one of twelve panel objects at a time. Each numbered public method activates the
  * POD field of its number and deactivates the other eleven, so whichever method ran last decides
- * the visible panel. The class keeps no other state, and calls can come in any order.
+ * the visible panel. The class keeps no other state, and calls can come in any order. While any
+ * slot is empty, a call only reports it and switches nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,31 @@
 {
     /// <summary>
     /// Twelve panels assigned in the Inspector. All twelve must be set because every method touches
-    /// every one of them; a field left unassigned makes the call throw at that line, after the
-    /// earlier lines have already switched their panels.
+    /// every one of them; while a field is unassigned or its object is destroyed, each call reports
+    /// the empty slots and leaves all panels as they were.
     /// </summary>
     public GameObject POD1, POD2, POD3, POD4, POD5, POD6, POD7, POD8, POD9, POD10, POD11, POD12;
+
+    /// <summary>
+    /// Tells whether all twelve slots hold a live object, and logs one error for each that does not.
+    /// Every method asks this before its first SetActive call, so a choice is never carried out
+    /// halfway.
+    /// </summary>
+    private bool PanelsAssigned()
+    {
+        GameObject[] panels = { POD1, POD2, POD3, POD4, POD5, POD6, POD7, POD8, POD9, POD10, POD11, POD12 };
+        bool complete = true;
+        for (int i = 0; i < panels.Length; i++)
+        {
+            // Unity's == also reports a destroyed object as null.
+            if (panels[i] == null)
+            {
+                Debug.LogError("SPRAVKA: POD" + (i + 1) + " is not assigned, no panel was switched.", this);
+                complete = false;
+            }
+        }
+        return complete;
+    }
 
     /// <summary>
     /// Turns on POD1 and turns off POD2 through POD12; calling it again while POD1 is already shown
@@ -21,6 +43,11 @@
     /// </summary>
     public void Vibor1()
     {
+        if (!PanelsAssigned())
+        {
+            return;
+        }
+
         // The chosen panel is switched on before the others are switched off, so within this call
         // two panels can briefly be active at once; only the state at the end of the method
         // counts.
@@ -43,6 +70,11 @@
     /// </summary>
     public void Vibor2()
     {
+        if (!PanelsAssigned())
+        {
+            return;
+        }
+
         POD1.SetActive(false);
         POD2.SetActive(true);
         POD3.SetActive(false);
@@ -58,6 +90,11 @@
     }
     public void Vibor3()
     {
+        if (!PanelsAssigned())
+        {
+            return;
+        }
+
         POD1.SetActive(false);
         POD2.SetActive(false);
         POD3.SetActive(true);
@@ -75,10 +112,16 @@
     /// <summary>
     /// Vibor4 through Vibor12 repeat the pattern for the panel of their number. Adding a thirteenth
     /// panel means a new field plus a false line for it in every method; otherwise the new panel
-    /// would stay visible beside the chosen one.
+    /// would stay visible beside the chosen one. The new field also belongs in the array in
+    /// PanelsAssigned; otherwise an empty slot there goes unnoticed until a call throws on it.
     /// </summary>
     public void Vibor4()
     {
+        if (!PanelsAssigned())
+        {
+            return;
+        }
+
         POD1.SetActive(false);
         POD2.SetActive(false);
         POD3.SetActive(false);
@@ -94,6 +137,11 @@
     }
     public void Vibor5()
     {
+        if (!PanelsAssigned())
+        {
+            return;
+        }
+
         POD1.SetActive(false);
         POD2.SetActive(false);
         POD3.SetActive(false);
@@ -110,6 +158,11 @@
 
     public void Vibor6()
     {
+        if (!PanelsAssigned())
+        {
+            return;
+        }
+
         POD1.SetActive(false);
         POD2.SetActive(false);
         POD3.SetActive(false);
@@ -126,6 +179,11 @@
 
     public void Vibor7()
     {
+        if (!PanelsAssigned())
+        {
+            return;
+        }
+
         POD1.SetActive(false);
         POD2.SetActive(false);
         POD3.SetActive(false);
@@ -141,6 +199,11 @@
     }
     public void Vibor8()
     {
+        if (!PanelsAssigned())
+        {
+            return;
+        }
+
         POD1.SetActive(false);
         POD2.SetActive(false);
         POD3.SetActive(false);
@@ -156,6 +219,11 @@
     }
     public void Vibor9()
     {
+        if (!PanelsAssigned())
+        {
+            return;
+        }
+
         POD1.SetActive(false);
         POD2.SetActive(false);
         POD3.SetActive(false);
@@ -171,6 +239,11 @@
     }
     public void Vibor10()
     {
+        if (!PanelsAssigned())
+        {
+            return;
+        }
+
         POD1.SetActive(false);
         POD2.SetActive(false);
         POD3.SetActive(false);
@@ -186,6 +259,11 @@
     }
     public void Vibor11()
     {
+        if (!PanelsAssigned())
+        {
+            return;
+        }
+
         POD1.SetActive(false);
         POD2.SetActive(false);
         POD3.SetActive(false);
@@ -204,6 +282,11 @@
     /// </summary>
     public void Vibor12()
     {
+        if (!PanelsAssigned())
+        {
+            return;
+        }
+
         POD1.SetActive(false);
         POD2.SetActive(false);
         POD3.SetActive(false);
